The free-gold gift in the shop only shows a countdown or a "receive" label, so players cannot tell how many free gifts are left before the button disappears for good. The shop should also be able to show how many gifts are left out of the total, for example "3/5". It must update when the shop opens and after every claim, and read "0/5" once all gifts are taken. Scenes that have no place for this text must keep working exactly as they do now.

Today the free-gold state is worked out in two places. ShowTimeShop runs whenever the shop opens. It reads the saved claim time and the gift data, and picks the wait row from timeData using freeData[1]. ButtonReceiveGold pays the current gift, calls SetFreeGift(1), reads the data again and either hides receiveFreeGoldButton at 5 claims or loads the next row's wait. In both places freeData[1] is the number of gifts already claimed, and that is all a counter needs. Nothing turns that number into anything the player can see, so the only hint that the gifts are running out is the button vanishing after the fifth claim.

The feature is one optional Text reference next to receiveFreeGoldButton and one private helper that writes "left/total" into it. The helper takes the claim count. The total comes from timeData.GetLength(0), which is 5 because the table has five rows. The left value is the total minus the claim count, clamped at 0. I tie the total to timeData instead of repeating the literal 5 because that table is what actually limits the number of gifts. The existing ">= 5" checks match its row count, and if the table grows the counter follows it. I leave those existing checks alone because they are not part of this feature.

I call the helper in ShowTimeShop right after GetFreeGift and before the early return for 5 or more claims. That placement matters. If the call came after the return, a player who has used every gift would see a stale value, or nothing, when reopening the shop. Placed before it, the counter reads "0/5" in exactly the case where no wait is shown. In ButtonReceiveGold I call it right after the second GetFreeGift, so it reflects the count after SetFreeGift(1). SetFreeGift(1) probably increments the claim count, which is what the following ">= 5" check assumes. I update the comment there to say the counter is refreshed before the button is hidden.

CoolDownTimeShop does not need the helper. It only counts down the wait and, at zero, enables the button and shows the effect and red point. It never changes how many gifts have been claimed, so the counter stays right while it ticks. The recharge, item and hero paths do not touch freeData at all.

The Text field must be optional. The shop scenes already exist, and the test code clicks ButtonReceiveGold and ButtonCloseShop on a ShopControl that has no such reference assigned. If the helper wrote to an unassigned Text, ButtonReceiveGold would throw after paying the gold and before the red points and tutorial step run, which would change behaviour. So the helper returns early when remainFreeGoldText is null, and nothing else about the shop changes in that case. Unity's overloaded null comparison also covers a destroyed Text.

For example, take a fresh player with freeData[1] at 0 who opens the shop. Today the button becomes ready and the label says "receive", with nothing else shown. With the change, the counter also shows "5/5". After one claim, freeData[1] is probably 1. Today the button is disabled and the 7 : 59 countdown starts. Now the counter drops to "4/5" at the same moment. After the fifth claim, freeData[1] is 5. The button is hidden as before and the counter shows "0/5". On reopening the shop the early return still skips the wait, but the counter is set to "0/5" first.

The edge cases are small. A claim count above the table size gives a negative difference, which is clamped to 0, so "0/5" never becomes "-1/5". The helper does not format time or touch isCoolDown, the button or the red points, so the ready and cooldown branches behave as they do now. The counter is plain integer concatenation, so it does not depend on the localization keys used for timeText.

A test should pin down three things. With the Text assigned, opening the shop at 0 claims shows "5/5". Each ButtonReceiveGold lowers the count by one, and the fifth claim reaches "0/5" while the button is hidden. With the Text left unassigned, ButtonReceiveGold and ButtonOpenShop still give the same gold and red-point state as before. Reopening the shop after all five claims should also show "0/5", which covers the early-return path in ShowTimeShop.

@@ -83,6 +83,11 @@
 
     public Button receiveFreeGoldButton;
     /// <summary>
+    /// Optional label for the free gifts left, written as "left/total", for example "3/5" after
+    /// two claims. The total is the row count of timeData. Left unassigned, nothing is shown.
+    /// </summary>
+    public Text remainFreeGoldText;
+    /// <summary>
     /// Wait for the current gift row, copied from timeData; CoolDownTimeShop counts down from these
     /// two values.
     /// </summary>
@@ -437,6 +442,9 @@
         TimeSpan difference = DateTime.Now - oldDate;
 
         SaveFreeGift freeGift = _Data.GetFreeGift();
+        // The counter is refreshed before the early return below, so it also reads 0 left once
+        // every gift is taken.
+        ShowRemainFreeGold(freeGift.freeData[1]);
         // freeData[1] counts gifts already claimed and indexes the row of timeData; at 5 the day's
         // gifts are taken (ButtonReceiveGold hid the button) and there is no wait to show.
         if (freeGift.freeData[1] >= 5) return;
@@ -539,8 +547,10 @@
 
         _Data.SetFreeGift(1);
         // The count is read again after SetFreeGift(1). At 5 or more the button is hidden for
-        // good; otherwise the next row's wait is loaded for CoolDownTimeShop.
+        // good; otherwise the next row's wait is loaded for CoolDownTimeShop. The counter is
+        // refreshed first, so it drops to 0 left together with hiding the button.
         SaveFreeGift freeGift = _Data.GetFreeGift();
+        ShowRemainFreeGold(freeGift.freeData[1]);
         if (freeGift.freeData[1] >= 5)
         {
             receiveFreeGoldButton.gameObject.SetActive(false);
@@ -560,6 +570,25 @@
         {
             TutorialIndex.Instance.ShowTut5();
         }
+    }
+
+    /// <summary>
+    /// Writes how many free gifts are left out of the timeData rows, for example "5/5" with no
+    /// claims and "0/5" after five. A count above the total still shows 0 left.
+    /// </summary>
+    private void ShowRemainFreeGold(int claimed)
+    {
+        if (remainFreeGoldText == null)
+        {
+            return;
+        }
+        int total = timeData.GetLength(0);
+        int remain = total - claimed;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        remainFreeGoldText.text = remain + "/" + total;
     }
     #endregion
 
